A queue notification can only be addressed one way today. The user id and the user name both come from the signed-in user, and the email is the account's address or, if that is blank, the configured one. A caller who wants a different user to be notified, or a different address used, cannot say so when building the notification.

Let the caller name the user id, user name and email address, each one optional. The signed-in user must still be recorded as creator and updater, and callers who name nobody must get exactly what they get now.

setQueueNotificationDto takes only a SessionContext, so everything about the addressee is derived from it. The context user id is upper-cased and stored as both the user id and the user name. The email comes from the account found by the context's permit account number. The method offers no input through which a caller could say that someone else should receive the notification.

The root of this is that one value plays two roles. context.getUserId() is the person doing the work, so it is the right value for setCreateUserId and setLastUpdUserId. The same value is also used for setUserId and setUserName, which describe the person the notification is for. As long as both roles read the same source, they cannot differ.

A caller could change the returned DTO before passing it to insertQueueNotification, since the setters are public. I don't want to rely on that. Each caller would have to repeat the upper-casing and the trimming, and the account lookup would already have run just to produce an address that is then thrown away. The rules for filling these fields belong in the method that fills the DTO.

I therefore add an overload of setQueueNotificationDto that takes a recipient next to the context. The present one-argument method stays and calls the overload with null, which means that nobody is named. This leaves a single body that fills the DTO, so the two entry points cannot drift apart. The one-argument signature and its return type stay as they are.

The recipient is a small class, QueueNotificationRecipient, with UserId, UserName and EmailId. Three plain string parameters would also work, but they would sit next to each other with the same type, and swapping the name and the address would compile without complaint. With named properties the caller's intent is readable at the call, and a part that is not needed can simply be left unset.

Each part falls back on its own. A blank UserId gives the upper-cased context user id, as now. A blank UserName gives whatever user id was settled on, which matches today's behaviour, where the name repeats the id. A blank EmailId leads to the account's address, and a blank account address leads to ODOWSettings.EmailId. This also helps a caller who only wants to correct the name: setting UserName alone keeps the context user as addressee and stores a real name instead of a repeated id.

For the stored form, I follow what the method does already. Ids and names are upper-cased today, so a supplied id or name is upper-cased too, and rows written either way look alike. Supplied values are also trimmed, because they may well come from an input field. The context user id is not trimmed today, and I leave it that way, since trimming it would change what existing callers get. The address is trimmed but keeps its case, which is how the account's address is treated.

Take a context user id of "clerk1" and an account email of " a@b ". The present lines give user id "CLERK1", user name "CLERK1" and email "a@b", and the create and update users are "CLERK1" as well. The one-argument call gives the same values under the new lines, because a null recipient makes all three helpers take their fallback. If the account email is "  " instead, it trims to an empty string and ODOWSettings.EmailId is used, both before and after.

Now take the same context with a recipient whose UserId is " clerk2 ", whose UserName is not set and whose EmailId is " c@d ". The new lines give user id "CLERK2", user name "CLERK2" and email "c@d". The create and update users remain "CLERK1", so the record still shows who raised the notification. Under the present lines there is no way to pass these values, and the DTO comes back addressed to "CLERK1" at the account's address.

The account is loaded only to read its business client's email. When the recipient carries an address, that lookup has no purpose, so getRecipientEmailId returns before reaching it. A caller who supplies an address then doesn't depend on the account having usable email data. When no address is supplied, the lookup and its fallback run as they do now, at the same point in the method, and any exception from them still reaches the caller. I keep the account's address in a local variable there, so that the trimmed value is worked out once, with the same result.

One combination deserves thought: a recipient with a UserId but no EmailId. The notification is then stored for that user with the account's address, which may not be the user's own. Rejecting it would be stricter, but the present method already pairs the signed-in user's id with the account's address, so the same pairing for a named user is consistent. I state the fallback in the comments so that a caller who cares about the address knows to supply it.

The service locator constructs this class without arguments, and that keeps working, because the constructor isn't touched. The new overload is public on the implementation. Code that holds the service as an ODQueueNotificationService probably needs the same member declared on that type before it can call it, and that still has to be checked. Adding it there later is purely additive. The opening comment, which says that the DTO is built from the session context and the account's email, has to mention the recipient as well, and the comment on the user fields must no longer claim that one id fills them all.

Tests should first pin that the one-argument call gives the same user id, user name and email as before, for a filled and for a blank account email. They should then cover a complete recipient, a null one, one with only whitespace in every part, and one with only UserName set. In every case the create and update users must be the upper-cased context user. A further test should confirm that a supplied address causes no account lookup. The DAOs come from odowDaoFactory, so these tests probably need either a test database or some way to substitute that factory's results.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates work-queue notification records. One path fetches a notification by queue id
  * through the notification DAO. Creation takes two calls in order: setQueueNotificationDto builds
- * an email notification DTO from the session context and the account's email, and
+ * an email notification DTO from the session context, the account's email and, when the caller
+ * names one, a recipient, and
  * insertQueueNotification then stores it and writes a transaction log entry under the context's
  * transaction id. The constructor fetches six DAOs from odowDaoFactory, and the methods use them
  * as instance state.
@@ -21,6 +22,22 @@
 
 namespace PermitServiceLayer.Service.Impl
 {
+    /// <summary>
+    /// Names who a queue notification is addressed to. Each part is optional: one left null or
+    /// blank takes the fallback described on it.
+    /// </summary>
+    public class QueueNotificationRecipient
+    {
+        /// <summary>User to notify; falls back to the context user.</summary>
+        public string UserId { get; set; }
+
+        /// <summary>Name of that user; falls back to the notification's user id.</summary>
+        public string UserName { get; set; }
+
+        /// <summary>Address to use; falls back to the account's email, then the configured one.</summary>
+        public string EmailId { get; set; }
+    }
+
     public class ODQueueNotificationServiceImpl : ODQueueNotificationService
     {
         private static AppLogger logger = new AppLogger(typeof(ODQueueNotificationServiceImpl));
@@ -68,6 +85,16 @@
         /// </summary>
         public ODQueueNotificationDto setQueueNotificationDto(SessionContext context)
         {
+            return setQueueNotificationDto(context, null);
+        }
+
+        /// <summary>
+        /// Fills a new DTO like the overload above, but addresses it to the given recipient. A null
+        /// recipient names nobody, so every part takes its fallback. The DTO is not saved here
+        /// either.
+        /// </summary>
+        public ODQueueNotificationDto setQueueNotificationDto(SessionContext context, QueueNotificationRecipient recipient)
+        {
             ODQueueNotificationDto queueNotifDto = new ODQueueNotificationDto();
             // A single timestamp is reused for the notification date, the create time and the
             // last-update time, so all three match exactly.
@@ -77,24 +104,20 @@
             int maxNotificationID = odowDaoFactory.getODQueueNotificationDao().GetMaxNotificationId();
             queueNotifDto.setNotificationId(maxNotificationID);
             queueNotifDto.setQueueId(context.QueueId);
-            // The context user id is upper-cased and used as both user id and user name, and below
-            // as the create and update user.
-            queueNotifDto.setUserId(context.getUserId().ToUpper());
-            queueNotifDto.setUserName(context.getUserId().ToUpper());
+            // The user id and user name describe who is notified, which is the context user unless
+            // the recipient says otherwise.
+            string recipientUserId = getRecipientUserId(context, recipient);
+            queueNotifDto.setUserId(recipientUserId);
+            queueNotifDto.setUserName(getRecipientUserName(recipient, recipientUserId));
             queueNotifDto.setNotificationType("E-Email");
             queueNotifDto.setNotificationDate(currentDate);
             queueNotifDto.setAlertNotificationRec("Y");
-            // Loads the account by the context's permit account number only to read its
-            // business-client email.
-            ODAccountDto accountdto = odowDaoFactory.getAccountDao().getAccountDetailsByAccountNbr(context.getPermitAccountNo());
-            // The email is trimmed first, and a blank result falls back to ODOWSettings.EmailId.
-            // For example, "  " trims to "" and takes the configured address, while " a@b "
-            // becomes "a@b".
-            string EmailID = accountdto.getODBusClientDto().getEmailId().Trim() == "" ? ODOWSettings.EmailId : accountdto.getODBusClientDto().getEmailId().Trim();
-            queueNotifDto.setEmailID(EmailID);
+            queueNotifDto.setEmailID(getRecipientEmailId(context, recipient));
             queueNotifDto.setWorkStationId("CELTIC");
             queueNotifDto.setCreateTS(currentDate);
             queueNotifDto.setLastUpdTs(currentDate);
+            // The create and update user is always the context user, even when the notification is
+            // addressed to someone else.
             queueNotifDto.setCreateUserId(context.getUserId().ToUpper());
             queueNotifDto.setLastUpdUserId(context.getUserId().ToUpper());
             return queueNotifDto;
@@ -128,5 +151,36 @@
             }
             logger.debug("Exiting ODQueueNotificationServiceImpl.insertQueueNotification()");
         }
+
+        private string getRecipientUserId(SessionContext context, QueueNotificationRecipient recipient)
+        {
+            if (string.IsNullOrWhiteSpace(recipient?.UserId))
+            {
+                return context.getUserId().ToUpper();
+            }
+            return recipient.UserId.Trim().ToUpper();
+        }
+
+        private string getRecipientUserName(QueueNotificationRecipient recipient, string recipientUserId)
+        {
+            if (string.IsNullOrWhiteSpace(recipient?.UserName))
+            {
+                return recipientUserId;
+            }
+            return recipient.UserName.Trim().ToUpper();
+        }
+
+        private string getRecipientEmailId(SessionContext context, QueueNotificationRecipient recipient)
+        {
+            if (!string.IsNullOrWhiteSpace(recipient?.EmailId))
+            {
+                return recipient.EmailId.Trim();
+            }
+            // Loads the account by the context's permit account number only to read its
+            // business-client email. A blank email falls back to ODOWSettings.EmailId.
+            ODAccountDto accountdto = odowDaoFactory.getAccountDao().getAccountDetailsByAccountNbr(context.getPermitAccountNo());
+            string accountEmailId = accountdto.getODBusClientDto().getEmailId().Trim();
+            return accountEmailId == "" ? ODOWSettings.EmailId : accountEmailId;
+        }
     }
 }
